In the Rates Summary, hours paid at a rate that has no company rate record come out with a blank rate number. Lines for several such rates therefore run together in employee order and cannot be told apart by rate. Each line should show the rate number it was paid at and be ordered by it, in every sort order, so that each rate's hours stay together.

The summary has one row per EmployeeHoursPaid line, and the comment on the query says the later joins are outer, so a line with no company rate still appears with those columns null. The rate number is one of those columns: the select list takes CompanyRates.RateNo, and every branch of GetSortOrder puts CompanyRates.RateNo first. So the value that is meant to identify and group a line vanishes exactly when the lookup finds nothing, although the hours were still paid at some rate. The sort comment's promise that each rate's lines stay together does not hold for those lines.

Take three hours lines in ByEmpNo order: employee A001 at rate 7, A001 at rate 9 and A002 at rate 7, with neither rate in CompanyRates. Today all three have a null RateNo, so only EmployeeCode separates them: both A001 lines come first in no defined order, then A002, and rate 7 may be split around rate 9. With the number read from EmployeeHoursPaid, the rows are 7 for A001, 7 for A002, then 9 for A001. A line at rate 2 that does have a company rate gives 2 both ways, provided the lookup matches on rate number, which is almost certainly the join condition but worth confirming in the query.

I want to take the number from the hours line in both the select list and the sort. Changing only the sort would order the rows correctly but still hand the report a blank number; changing only the select list would show the number but leave the rates interleaved. Making the company rate join inner would remove the blanks by dropping hours that were really paid, which is worse in a summary of hours. A fallback expression over the two columns gains nothing, since the hours line is the source of the number anyway.

The output column should still be called RateNo, because the select list holds no other column of that name, so the report layout should bind to it as before. NarrativeNo, Narrative and ID keep coming from the lookup tables, so an unmatched rate gets its number but still has no narrative. The layout probably groups on RateNo; if it groups on the narrative instead, unmatched rates would still share a group there, so that needs checking. The visible shift is that these lines move from wherever the database places nulls to their numeric position. The secondary keys, employee code or surname and forename, stay as they are in every order.

A test should load hours at two rates missing from CompanyRates across two employees, plus one rate that is present, and check that each row carries its own number and that each rate's rows are contiguous. It should cover one order by employee code and one by name, and confirm that rows for the known rate keep their number and narrative. The two comments also need to state where the number comes from.

@@ -77,8 +77,10 @@
         /// Each row is one EmployeeHoursPaid line for an employee and period that also has an
         /// EmployeePayments row, because that join is INNER on both employee and period. The later
         /// joins are outer, so a line with no employee, standard rate, company rate or narrative
-        /// still appears, with those columns null. EmployeeStandardRates is matched on employee and
-        /// rate, which places that rate's HoursToDate and ValueToDate beside the period's hours.
+        /// still appears, with those columns null. RateNo is read from the hours line itself, so a
+        /// rate that is missing from CompanyRates keeps its number and only lacks a narrative.
+        /// EmployeeStandardRates is matched on employee and rate, which places that rate's
+        /// HoursToDate and ValueToDate beside the period's hours.
         /// </summary>
         public string RatesSQL
         {
@@ -97,7 +99,7 @@
 			            "	,Employees.ActiveStatus" +
                         "	,Employees.AccessLevel" +
 			            "	,CompanyRates.NarrativeNo" +
-			            "	,CompanyRates.RateNo" +
+			            "	,EmployeeHoursPaid.RateNo" +
 			            "  ,CompanyRateFactorNarratives.Narrative" +
 			            "	,CompanyRateFactorNarratives.ID" +
 			            "	,EmployeeStandardRates.HoursToDate" +
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Every order puts CompanyRates.RateNo first so each rate's lines stay together.
+        /// Every order puts EmployeeHoursPaid.RateNo first so each rate's lines stay together.
+        /// CompanyRates.RateNo would not do, as it is null for every rate with no company rate.
         /// Department and cost centre orders fall back to employee code, or to surname and
         /// forename, since no department or cost centre column is sorted on.
         /// </summary>
@@ -122,14 +125,14 @@
         {
             switch (Options.Order)
             {
-                case SortOrder.ByEmpNo: return " Order By CompanyRates.RateNo,Employees.EmployeeCode"; 
-                case SortOrder.ByName: return " Order By CompanyRates.RateNo,Employees.Surname,Employees.Forename1"; 
-                case SortOrder.ByDep: return " Order By CompanyRates.RateNo,Employees.EmployeeCode";
-                case SortOrder.ByDep2: return " Order By CompanyRates.RateNo,Employees.EmployeeCode";
-                case SortOrder.ByDep3Surname: return " Order By CompanyRates.RateNo,Employees.Surname,Employees.Forename1";
-                case SortOrder.COSTCENTREEMP: return " Order By CompanyRates.RateNo,Employees.EmployeeCode";
-                case SortOrder.COSTCENTRENAME: return " Order By CompanyRates.RateNo,Employees.Surname,Employees.Forename1";
-                default: return " Order By CompanyRates.RateNo,Employees.EmployeeCode";
+                case SortOrder.ByEmpNo: return " Order By EmployeeHoursPaid.RateNo,Employees.EmployeeCode"; 
+                case SortOrder.ByName: return " Order By EmployeeHoursPaid.RateNo,Employees.Surname,Employees.Forename1"; 
+                case SortOrder.ByDep: return " Order By EmployeeHoursPaid.RateNo,Employees.EmployeeCode";
+                case SortOrder.ByDep2: return " Order By EmployeeHoursPaid.RateNo,Employees.EmployeeCode";
+                case SortOrder.ByDep3Surname: return " Order By EmployeeHoursPaid.RateNo,Employees.Surname,Employees.Forename1";
+                case SortOrder.COSTCENTREEMP: return " Order By EmployeeHoursPaid.RateNo,Employees.EmployeeCode";
+                case SortOrder.COSTCENTRENAME: return " Order By EmployeeHoursPaid.RateNo,Employees.Surname,Employees.Forename1";
+                default: return " Order By EmployeeHoursPaid.RateNo,Employees.EmployeeCode";
             }
         }
         #endregion
